An order's sailing, destination-port release and warehouse arrival times sit beside three transit day counts, but nothing ties them together. Once the dates are known the counts stay empty unless someone works them out separately, and a corrected date leaves an old count wrong.

Setting or correcting those dates should keep the three counts in step, in whole calendar days. A count should be empty while either date is missing, or when the dates run backwards or hold no real start date. A count supplied independently of the dates must not be overwritten. Pickup time plays no part, and existing callers must keep working unchanged.

The order carries three day counts, SailToArrivalPortDay, ArrivalPortToDeliveryDay and SailToDeliveryDay, and it also carries the times they describe. All of them are plain auto-properties today, so assigning DepartureTime or ArriveWarehouseTime stores a value and does nothing else. The counts are only as good as whatever code remembers to fill them, and nothing in the class notices when a count and its two dates disagree.

This matters because the dates arrive piecemeal. The HTML analysis service assigns DepartureTime, PortOfDischargeTime and ArriveWarehouseTime in separate statements, and it assigns DepartureTime again when a better value turns up. Any count worked out before such a correction is silently stale afterwards. The entity is the one place that sees every assignment, so the rule belongs here.

First I have to settle which dates each count spans. The comments say 开船到达目的港, 目的港到货 and 开船到货. Sailing is DepartureTime without doubt. For the destination port the only time available is PortOfDischargeTime, the release time, so that has to stand for reaching the port. For 到货 I take ArriveWarehouseTime, commented 到仓时间, because goods arriving means goods in the warehouse.

The tempting mistake is DeliveryTime, since two of the counts have Delivery in their names. Its comment says 提柜时间, the moment the container is picked up, which is not the arrival of goods. I leave that property as a plain auto-property and say in its comment that it does not take part, so the next reader does not wire it in by name alone.

One option is to make the counts computed getters with no setter. That would break any code that assigns them, and it would probably drop them from the entity mapping, since the class is configured through an EntityTypeBuilder and get-only properties are not mapped by convention. Another option is to keep the setter and fall back to a calculation in the getter. The trouble there is that EF Core can read the backing field directly, so the value seen in memory might never reach the database. Updating the stored count when a date changes avoids both problems.

A public recalculation method would also work, but only for callers who know to call it, which is the weakness the class already has. Putting the work in the three date setters means the present assignments benefit as they stand. The three dates keep their names, types and public accessors, and the counts remain ordinary settable properties.

The delicate part is a count that came from somewhere else, for instance a figure quoted by the carrier. Overwriting it would lose information. A flag for manual values would need to be stored to survive a reload, so I use a stateless rule instead: before a date changes, I compare the present count with what the old dates give. If the count has a value and differs, it is independent and stays. If it is empty or equal, it follows the new dates.

Take an order with DepartureTime 2024-03-01 22:00, PortOfDischargeTime 2024-03-29 06:00 and ArriveWarehouseTime 2024-04-08 09:30, and no counts given. With the present lines all three counts are still null after those assignments. With the new setters they read 28, 10 and 38, whatever order the three dates are assigned in, because each count is filled as soon as its second date appears.

Now correct DepartureTime to 2024-03-03. The count of 28 equals what the old dates give, so it moves to 26, and 38 moves to 36, while ArrivalPortToDeliveryDay stays at 10 because the departure setter does not touch it. If SailToDeliveryDay is set to 40 before any date is known, the old dates give null, 40 differs from that, and it remains 40 through all of these assignments.

I count calendar days rather than elapsed periods of twenty-four hours. From 22:00 on 1 March to 06:00 on 29 March is a little over 27 elapsed days, yet anyone reading the dates says 28. Using the date parts also keeps the numbers additive: the two legs always sum to the whole voyage when all three are derived, which truncated time spans do not guarantee. Two times on the same day give zero, which is a valid answer and distinct from null.

Bad dates need care because they come from page text. Convert.ToDateTime returns DateTime.MinValue for a null string, and the analysis service uses it for ArriveWarehouseTime. As an end date that lies before any real sailing, so the ordering check yields null. As a start date it would pass that check and produce a count of hundreds of thousands of days, so CountDays treats it as no date at all. A reversed pair gives null too, because a negative transit time is worse than an empty one.

Clearing a date follows the same rule: a derived count goes back to null, and an independent one is left alone. One limit is worth accepting. A count that happens to equal the derived figure is indistinguishable from a derived one and will follow later corrections. That seems harmless, since it agreed with the dates at the time it was given.

Loading from the database should be unaffected. I name the backing fields _departureTime, _portOfDischargeTime and _arriveWarehouseTime so that EF Core's naming convention finds them, and it then probably fills them without running the setters. Even if the setters do run, a non-empty stored count that disagrees with the dates survives, whichever is assigned first. An older row whose counts are empty gets them the next time one of the relevant dates is assigned. No public property is added, so the convention has no new column to pick up, though it is worth checking the mapping for anything that sets an access mode.

A test should pin the 28, 10 and 38 example in more than one assignment order, then the correction to 26 and 36, and the surviving 40. It should also cover a cleared date, a same-day pair giving zero, a reversed pair and DateTime.MinValue on either side giving null, and a change of DeliveryTime leaving every count alone. Creating an order with only PlanNo, CreateTime and CreateUser, as an existing test does, touches none of the three setters and leaves the counts null.

@@ -5,9 +5,28 @@
     /// <summary>
     /// 龙舟马思客 实体
     /// </summary>
+    /// <remarks>
+    /// 开船、目的港放行、到仓时间变化时，三个运输天数随之更新；
+    /// 单独填写且与日期推算结果不一致的天数不会被覆盖
+    /// </remarks>
     public class DragonBoatOrder
     {
         /// <summary>
+        /// 开船时间（参与运输天数推算）
+        /// </summary>
+        private DateTime? _departureTime;
+
+        /// <summary>
+        /// 目的港放行时间（参与运输天数推算）
+        /// </summary>
+        private DateTime? _portOfDischargeTime;
+
+        /// <summary>
+        /// 到仓时间（参与运输天数推算）
+        /// </summary>
+        private DateTime? _arriveWarehouseTime;
+
+        /// <summary>
         /// 计划单号
         /// </summary>
         public string PlanNo { get; set; }
@@ -119,16 +138,22 @@
 
         /// <summary>
         /// 开船到达目的港天数
+        /// 按开船时间到目的港放行时间的自然日推算，
+        /// 任一时间缺失或先后颠倒时为空；单独填写的值保留
         /// </summary>
         public int? SailToArrivalPortDay { get; set; }
 
         /// <summary>
         /// 目的港到货天数
+        /// 按目的港放行时间到到仓时间的自然日推算，
+        /// 任一时间缺失或先后颠倒时为空；单独填写的值保留
         /// </summary>
         public int? ArrivalPortToDeliveryDay { get; set; }
 
         /// <summary>
         /// 开船到货天数
+        /// 按开船时间到到仓时间的自然日推算，
+        /// 任一时间缺失或先后颠倒时为空；单独填写的值保留
         /// </summary>
         public int? SailToDeliveryDay { get; set; }
 
@@ -155,22 +180,68 @@
         /// <summary>
         /// 开船时间
         /// </summary>
-        public DateTime? DepartureTime { get; set; }
+        public DateTime? DepartureTime
+        {
+            get { return _departureTime; }
+            set
+            {
+                SailToArrivalPortDay = FollowDates(
+                    SailToArrivalPortDay,
+                    CountDays(_departureTime, _portOfDischargeTime),
+                    CountDays(value, _portOfDischargeTime));
+                SailToDeliveryDay = FollowDates(
+                    SailToDeliveryDay,
+                    CountDays(_departureTime, _arriveWarehouseTime),
+                    CountDays(value, _arriveWarehouseTime));
+                _departureTime = value;
+            }
+        }
 
         /// <summary>
         /// 目的港放行时间
         /// </summary>
-        public DateTime? PortOfDischargeTime { get; set; }
+        public DateTime? PortOfDischargeTime
+        {
+            get { return _portOfDischargeTime; }
+            set
+            {
+                SailToArrivalPortDay = FollowDates(
+                    SailToArrivalPortDay,
+                    CountDays(_departureTime, _portOfDischargeTime),
+                    CountDays(_departureTime, value));
+                ArrivalPortToDeliveryDay = FollowDates(
+                    ArrivalPortToDeliveryDay,
+                    CountDays(_portOfDischargeTime, _arriveWarehouseTime),
+                    CountDays(value, _arriveWarehouseTime));
+                _portOfDischargeTime = value;
+            }
+        }
 
         /// <summary>
         /// 提柜时间
+        /// 不参与运输天数推算，到货以到仓时间为准
         /// </summary>
         public DateTime? DeliveryTime { get; set; }
 
         /// <summary>
         /// 到仓时间
         /// </summary>
-        public DateTime? ArriveWarehouseTime { get; set; }
+        public DateTime? ArriveWarehouseTime
+        {
+            get { return _arriveWarehouseTime; }
+            set
+            {
+                ArrivalPortToDeliveryDay = FollowDates(
+                    ArrivalPortToDeliveryDay,
+                    CountDays(_portOfDischargeTime, _arriveWarehouseTime),
+                    CountDays(_portOfDischargeTime, value));
+                SailToDeliveryDay = FollowDates(
+                    SailToDeliveryDay,
+                    CountDays(_departureTime, _arriveWarehouseTime),
+                    CountDays(_departureTime, value));
+                _arriveWarehouseTime = value;
+            }
+        }
 
         /// <summary>
         /// 修改时间
@@ -180,6 +251,46 @@
         /// 是否爬取过程存在异常
         /// </summary>
         public bool? IsCrawlException { get; set; }
+
+        /// <summary>
+        /// 日期变化后天数应取的值
+        /// </summary>
+        /// <param name="current">当前天数</param>
+        /// <param name="before">按原日期推算的天数</param>
+        /// <param name="after">按新日期推算的天数</param>
+        /// <returns>单独填写的天数原样返回，否则返回新推算的天数</returns>
+        private static int? FollowDates(int? current, int? before, int? after)
+        {
+            // 与原日期推算结果不一致，说明是单独填写的
+            if (current.HasValue && current != before)
+            {
+                return current;
+            }
+
+            return after;
+        }
+
+        /// <summary>
+        /// 两个时间之间的自然日天数，同一天为0
+        /// </summary>
+        /// <param name="from">开始时间</param>
+        /// <param name="to">结束时间</param>
+        /// <returns>时间缺失、无效或先后颠倒时返回空</returns>
+        private static int? CountDays(DateTime? from, DateTime? to)
+        {
+            if (!from.HasValue || !to.HasValue)
+            {
+                return null;
+            }
+
+            // 空文本转换得到的最小时间不是真实日期
+            if (from.Value == DateTime.MinValue || to.Value.Date < from.Value.Date)
+            {
+                return null;
+            }
+
+            return (to.Value.Date - from.Value.Date).Days;
+        }
 
     }
 }
